After a scene loads, the transition effect normally cuts out straight away. Only the game level stays covered for longer, for a fixed 0.8 seconds tied to its name in code. Any other scene that needs a moment to settle is revealed too early, and changing the game level's pause means changing code.

Please let us set, in the Inspector, which scenes stay covered after loading and for how long. Without any configuration, the game level should keep its 0.8 seconds and every other scene should keep no extra pause. Existing load calls must work unchanged.

Once the asynchronous load has been yielded on, `coLoadLevel` compares `levelName` with the literal "level_game". If they match it waits 0.8 seconds, and then it calls `cutout()` on the effect. Any other name goes directly from the finished load to the cut-out. The pause is useful, because it keeps the panel over a scene that has loaded but may still be setting itself up. The trouble is that both the name and the duration are baked into the coroutine.

That makes the pause a privilege of one scene. Callers elsewhere load "level_video_player", "home" and "level_stage_progress" through the same loader, and any of these could plausibly need a short cover too, although whether one does today has to be judged on a device. Giving one of them a pause now means adding another name comparison with another number. Tuning this is a matter of how the transition looks, so it belongs beside the two effector prefabs, which are already public fields on the component.

I therefore want a small serializable pair of level name and seconds, and a public array of such pairs on the manager. A single public float would make 0.8 adjustable but would leave the game level as the only scene that benefits. An extra argument on the load calls would push a visual setting out to every caller, and several places load "home", so they could easily drift apart. A dictionary would suit the lookup, but Unity does not serialize one for the Inspector. An array scanned once per load costs nothing that matters next to loading a scene.

The default matters most for compatibility. The field initializer holds one entry, "level_game" with 0.8 seconds. Scenes or prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place. The program also has bootstrap code that makes a `LoadSceneManager` by script and assigns only the two prefab fields, and that object gets the same default. Once someone saves the component with the array, the saved data takes over from the initializer, which is what an Inspector setting should do.

Two inputs show the behaviour. For "level_game" the present lines match the literal and wait 0.8 seconds; with the default array the lookup returns 0.8 and the wait is the same. For "level_video_player" the present lines skip the wait whatever anybody wants. With the default array the lookup returns 0, so there is still no wait and no additional frame. If an entry of 0.5 seconds is added for it, the effect stays up for that half second before cutting out.

The lookup has few edge cases. Names compare exactly, as they do now, so a misspelt entry simply never matches. If a scene is listed twice, the first entry wins, and the comment should say so. The coroutine yields only when the value is above zero, so a zero or negative entry means no pause, and an emptied array turns the pause off for the game level as well. I prefer that to quietly restoring a default someone has deliberately removed.

One consequence deserves attention when choosing values. The hold runs inside the load sequence, and the class summary says that `beginLoadLevel` ignores new requests while one is running. A longer hold therefore also lengthens the time during which further load requests are ignored. That is how the game level's pause already behaves, so I keep it, but it argues for modest durations. The summary should also mention the hold, since it becomes a configurable step of the sequence, and the comment that describes a fixed 0.8 seconds for the game level has to go because it would no longer be true.

A test should pin down the untouched component first: 0.8 for "level_game" and 0 for some other name. After that it should cover a configured scene, a duplicate name where the first entry is used, and an empty array. A play-mode check that the cut-out comes only after the configured time would cover the coroutine itself. Both `LoadLevel` signatures stay as they are, so no caller needs to change.

@@ -8,12 +8,28 @@
 /// Persistent scene loader: the static `LoadLevel` calls route to the single instance.
 /// `beginLoadLevel` ignores new requests while one is running. `coLoadLevel` spawns a transition
 /// effect, plays its cut-in, loads the scene asynchronously, then cuts out and destroys the effect
-/// before clearing `isLoading`.
+/// before clearing `isLoading`. A scene listed in `arrivalHolds` stays covered for its configured
+/// time between the end of the load and the cut-out.
 /// </summary>
 public class LoadSceneManager : MonoBehaviour {
 
     public GameObject loadingSceneEffectorPrefab;
     public GameObject vsLoadingSceneEffectorPrefab;
+
+    /// <summary>
+    /// How long the transition effect keeps covering one scene after that scene has loaded.
+    /// </summary>
+    [System.Serializable]
+    public class ArrivalHold {
+        public string levelName;
+        public float seconds;
+    }
+
+    // Scenes that need a moment to settle before they are revealed. A scene that is not listed,
+    // or is listed with 0 seconds or less, is revealed as soon as it has loaded.
+    public ArrivalHold[] arrivalHolds = new ArrivalHold[] {
+        new ArrivalHold { levelName = "level_game", seconds = 0.8f }
+    };
 	
 
     public static LoadSceneManager instance;
@@ -44,6 +60,18 @@
 
    
     
+    // Returns the configured hold for `levelName` in seconds, or 0 when the scene is not listed.
+    // If a scene is listed more than once, the first entry wins.
+    float getArrivalHold( string levelName ){
+
+        foreach( ArrivalHold entry in arrivalHolds ){
+            if( entry.levelName == levelName ){
+                return entry.seconds;
+            }
+        }
+        return 0f;
+    }
+
     IEnumerator coLoadLevel( string levelName , bool isVsLoading ){
 
         BRANELORSysUtil.playSafe("sfx_ui_loading_panel_moving");
@@ -85,9 +113,10 @@
 
         yield return async;
 
-        // Loading the game level adds a further 0.8 s before the cut-out.
-        if( levelName.Equals( "level_game" )){
-            yield return new WaitForSeconds(0.8f);
+        // Keeps the effect over the loaded scene for its configured hold, if it has one.
+        float holdSeconds = getArrivalHold(levelName);
+        if( holdSeconds > 0f ){
+            yield return new WaitForSeconds(holdSeconds);
         }
         loadingSceneEffector.cutout();
 
